The drop-interaction code mixes several jobs in long inline blocks, which makes it hard to follow and easy to break. Accept handles despawning, result naming, positioning and state setup all in one loop. It repeats the same keep-status test for each side and re-derives the result name on every pass. StateChange repeats the same callback block twice. StateChecker looks up both objects' state containers and then decides through overlapping conditions.

Please restructure this so each step reads on its own and the duplicated blocks are shared. Despawn order, spawn positions, applied states, callback firing and accept/reject decisions must all stay exactly as they are today.

Accept in this detector does four jobs in one body. It decides whether each side of the interaction survives, and it names the result objects. It spawns them at z offsets, and it seeds their states. The two despawn checks differ only in the flag they test, InteractionKeepStatus.Subject or InteractionKeepStatus.Object, and in which object they pass to MovableObjectSpawner.Despawn. Inside the spawn loop, resultName is recomputed from interactionResult.Result on every pass, although nothing in it depends on i. go.GetComponents<StatesContainer>() is also called twice per spawned object when ObjectState is not empty: once for ChangeStateOnCreation and again for CopyStates.

StateChange ends with two blocks that are identical apart from the object whose InteractionDrop they reach into. StateChecker fetches the state containers of both _movableObject and _otherObject, although only one array is ever used. It then tests "Default" in two conditions, one negated inside the other, so the pass and fail paths are hard to read.

I want each repeated shape to become a small private method. Accept should then read as a sequence. First the subject is despawned unless kept, then the object is despawned unless kept. In the MovableObject case the results are spawned and StateChange runs. The keep test becomes one method that takes the flag and the object. Callers must still call it in the same order, subject first, because the spawn position is read from _movableObject.transform afterwards, exactly as it is today.

The spawn loop moves into its own method. The name is computed once before the loop, and the component array is fetched once per spawned object and used for both ChangeStateOnCreation and CopyStates. Reusing that array is safe only if ChangeStateOnCreation does not add or remove StatesContainer components on the new object. It probably does not, since it changes state rather than structure, but this still has to be checked. The null check before CopyStates stays as it is.

The slash handling becomes a static method that keeps the same Contains("/") test and the same IndexOf("/") + 1 substring. I do not replace these with a single IndexOf and a sign test. Contains is ordinal while the string IndexOf overload follows the culture, and I do not want the two to disagree on some odd input. For "Tools/Hammer" the result is still "Hammer", and for "A/B/C" it is still "B/C". A name without a slash comes back unchanged.

Hoisting the name out of the loop creates one edge case. Today, a Quantity of 0 never touches interactionResult.Result. With the name computed first, a null Result would throw where it did not before. So the spawn method returns early when Quantity is not positive, which keeps that path free of any work, just as the empty loop is today.

The offset arithmetic is kept character for character, along with its comment. For Quantity 3 the offsets are -0.25 * 2 / 2 + i * 0.25. That gives -0.25, 0 and 0.25 for i = 0, 1 and 2 under both the present and the new lines. For Quantity 1 the single offset is 0.

The two callback blocks in StateChange collapse into one method taking a MovableObject. It keeps the same null check on OnStateChangedCallback and passes this, as before. Reading another instance's event field stays legal because the method lives in the declaring class, as the current code already relies on. There is a behaviour I deliberately preserve: in the MovableObject branch, Accept passes _movableObject as mo. Both calls then reach the same detector, so its subscribers hear the event twice. LaserSword subscribes and reacts by looking up interactions against obj.MovableObject and obj.OtherObjetc. Changing how often it is notified is outside this cleanup. I note it in a comment rather than silently deduplicate.

StateChecker becomes one choice of source followed by three exits. Whether FirstAllowState is empty decides both the container array and the state string, and only the chosen array is fetched. An empty state returns true. "Default" returns IsEmptyOrDefault() directly. Anything else is split on commas and passes if any entry matches. This matches the old paths one for one. "Default" with non-default containers returned false before and returns false now. "Default" with default containers fell through to return true and now returns the same true. An empty string skipped both old conditions and reached return true. A list like "Open,Broken" loops exactly as before. A null state also behaves the same, because both versions ask IsEmpty first on the non-"Default" path and compare with "Default" without dereferencing. The only difference is that one fewer GetComponents call happens, and that call has no side effect.

Tests should pin down four things. The subject-then-object despawn order holds for each KeepStatus combination. Spawned positions for Quantities 1 and 3 match the offsets above. A result named "A/B" spawns "B". StateChecker gives the same answers for an empty state, "Default" in both container situations, a matching comma list and a non-matching one. A Quantity of 0 should spawn nothing and not touch Result. The callback count per Accept should stay at two invocations for both the ChangeState and MovableObject branches.

@@ -98,6 +98,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Despawns mo unless the result keeps the given side of the interaction.
+		/// </summary>
+		private void DespawnIfNotKept(InteractionResult interactionResult, InteractionKeepStatus side, MovableObject mo)
+		{
+			if ((interactionResult.KeepStatus & side) == 0)
+			{
+				MovableObjectSpawner.Despawn(mo);
+			}
+		}
+
+		/// <summary>
+		/// Spawns Quantity result objects around this object, applies the result's object state
+		/// and copies this object's states onto each of them.
+		/// </summary>
+		private void SpawnResults(InteractionResult interactionResult)
+		{
+			if (interactionResult.Quantity <= 0)
+			{
+				return;
+			}
+
+			var resultName = GetResultName(interactionResult.Result);
+			for (int i = 0; i < interactionResult.Quantity; i++)
+			{
+				// Results are centred on z: Quantity 3 gives offsets -0.25, 0 and 0.25, and
+				// Quantity 1 gives 0.
+				var quantityDelta = new Vector3(0, 0, -ZDelta * (interactionResult.Quantity - 1) / 2 + i * ZDelta);
+				var go = MovableObjectSpawner.Spawn(resultName, _movableObject.transform.position + quantityDelta);
+
+				var resultContainers = go.GetComponents<StatesContainer>();
+				if (!interactionResult.ObjectState.IsEmpty())
+				{
+					resultContainers.ChangeStateOnCreation(interactionResult, null);
+				}
+				if (resultContainers != null)
+				{
+					resultContainers.CopyStates(_movableObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops everything up to the first slash, so A/B becomes B and A/B/C becomes B/C.
+		/// </summary>
+		private static string GetResultName(string result)
+		{
+			if (!result.Contains("/"))
+			{
+				return result;
+			}
+			return result.Substring(result.IndexOf("/") + 1);
+		}
+
+		/// <summary>
+		/// Fires OnStateChangedCallback on mo's interaction detector with this detector as argument.
+		/// </summary>
+		private void RaiseStateChanged(MovableObject mo)
+		{
+			if (mo.InteractionDrop.OnStateChangedCallback != null)
+			{
+				mo.InteractionDrop.OnStateChangedCallback(this);
+			}
+		}
+
 		public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
 		{
 			if (base.Accept(otherObject, out resultPos, info) == SlotAcceptResult.DontAccept)
@@ -108,46 +173,12 @@
 			// Looked up again here rather than taken from the result cached in CanAccept.
 			var interactionResult = otherObject.GetInteractionWith(_movableObject.name);
 
-			if ((interactionResult.KeepStatus & InteractionKeepStatus.Subject) == 0)
-			{
-				MovableObjectSpawner.Despawn(_movableObject);
-			}
-
-			if ((interactionResult.KeepStatus & InteractionKeepStatus.Object) == 0)
-			{
-				MovableObjectSpawner.Despawn(otherObject);
-			}
+			DespawnIfNotKept(interactionResult, InteractionKeepStatus.Subject, _movableObject);
+			DespawnIfNotKept(interactionResult, InteractionKeepStatus.Object, otherObject);
 
 			if (interactionResult.Interaction == InteractionType.MovableObject)
 			{
-				for (int i = 0; i < interactionResult.Quantity; i++)
-				{
-					// Results are centred on z: Quantity 3 gives offsets -0.25, 0 and 0.25, and
-					// Quantity 1 gives 0.
-					var quantityDelta = new Vector3(0, 0, -ZDelta * (interactionResult.Quantity - 1) / 2 + i * ZDelta);
-
-					var resultName = interactionResult.Result;
-					// Drops everything up to the first slash, so A/B becomes B and A/B/C becomes
-					// B/C.
-					if (resultName.Contains("/"))
-					{
-						resultName = resultName.Substring(resultName.IndexOf("/") + 1);
-					}
-
-					var go = MovableObjectSpawner.Spawn(resultName, _movableObject.transform.position + quantityDelta);
-
-					if (!interactionResult.ObjectState.IsEmpty())
-					{
-						go.GetComponents<StatesContainer>().ChangeStateOnCreation(interactionResult, null);
-					}
-
-					var resultContainers = go.GetComponents<StatesContainer>();
-					if (resultContainers != null)
-					{
-						resultContainers.CopyStates(_movableObject);
-					}
-				}
-
+				SpawnResults(interactionResult);
 				StateChange(interactionResult, _movableObject);
 			}
 
@@ -166,55 +197,37 @@
 			MovableObjectSpawner.CreateEffects(MovableObjectSpawner.InteractionEffectPrefab, _otherObject.transform.position);
 			interactionResult.Sound.Play(_movableObject.transform);
 
-			if (mo.InteractionDrop.OnStateChangedCallback != null)
-			{
-				mo.InteractionDrop.OnStateChangedCallback(this);
-			}
-
-			if (_movableObject.InteractionDrop.OnStateChangedCallback != null)
-			{
-				_movableObject.InteractionDrop.OnStateChangedCallback(this);
-			}
+			// When mo is this object, as for spawned results, both calls reach the same detector.
+			RaiseStateChanged(mo);
+			RaiseStateChanged(_movableObject);
 		}
 
 		private bool StateChecker()
 		{
-			var myContainers = _movableObject.GetComponents<StatesContainer>();
-			var otherContainers = _otherObject.GetComponents<StatesContainer>();
-			StatesContainer[] objectContainers;
-			string interactionState;
 			// An empty FirstAllowState puts the condition on the dropped object's containers
 			// through SecondAllowState; otherwise it applies to this object's containers.
-			if (_interactionResult.FirstAllowState.IsEmpty())
-			{
-				objectContainers = otherContainers;
-				interactionState = _interactionResult.SecondAllowState;
-			}
-			else
-			{
-				objectContainers = myContainers;
-				interactionState = _interactionResult.FirstAllowState;
-			}
-
-			// Default requires the chosen containers to be empty or in default state; a comma list
-			// passes if any listed state matches; an empty state passes.
-			if (interactionState == "Default" && !objectContainers.IsEmptyOrDefault())
-			{
-				return false;
-			}
-			if (!interactionState.IsEmpty() && interactionState != "Default")
-			{
-				var states = interactionState.Split(',');
-				foreach (var state in states)
+			var useOther = _interactionResult.FirstAllowState.IsEmpty();
+			var objectContainers = useOther ? _otherObject.GetComponents<StatesContainer>() : _movableObject.GetComponents<StatesContainer>();
+			var interactionState = useOther ? _interactionResult.SecondAllowState : _interactionResult.FirstAllowState;
+
+			// An empty state passes; Default requires the chosen containers to be empty or in
+			// default state; a comma list passes if any listed state matches.
+			if (interactionState.IsEmpty())
+			{
+				return true;
+			}
+			if (interactionState == "Default")
+			{
+				return objectContainers.IsEmptyOrDefault();
+			}
+			foreach (var state in interactionState.Split(','))
+			{
+				if (objectContainers.CheckState(state))
 				{
-					if (objectContainers.CheckState(state))
-					{
-						return true;
-					}
+					return true;
 				}
-				return false;
-			}
-			return true;
+			}
+			return false;
 		}
 	}
 }
